A transition can currently report Finished before it has raised its finished event. This happens when one long frame outlasts Duration before halfway is reached, and always when Duration is zero or negative. Code that checks Finished before resuming then leaves the transition paused for good. Finished should turn true only when the finished event is raised, including through Abort. A long frame should still show the covered screen and the fade-out. A negative Duration should count as zero, and a zero one should cover and uncover at once. After finishing, nothing more should be raised or drawn.

Finished is a pure comparison today: Progress >= Duration. Update, on the other hand, raises its two events through an if and an else-if, so a frame that gets past both points raises only halfway and leaves finished to the next call. Between those two calls the object contradicts itself: Finished is already true, yet nobody has been told. That gap is the root of the problem.

The gap matters because of how TransitionManager uses the class. Its halfway handler sets Paused to true and runs the callback, and the place that sets Paused back to false first returns if the transition is Finished. If halfway is raised while Finished is already true, the resume is refused, Progress stands still, and the finished callback never comes. The manager also draws only while the transition is not Finished, so the overlay is missing just when it should hide the work done at halfway.

Take Duration 1 and a first frame of 1.2 seconds, which is plausible when something heavy loads at the start of a fade. Under the present lines Progress becomes 1.2, relativeProgress is 1.2 and the alpha comes out as 1 - 1.4, that is -0.4. Halfway is raised with Finished true. What I want instead is Progress 0.5, alpha 1 and Finished false at that moment. After a resume, a frame of 0.1 seconds should then give Progress 0.6 and alpha 0.8, an ordinary fade-out.

Duration 0 is worse, because Progress starts at 0 and 0 >= 0 holds before any Update has run. A first frame of 0.02 seconds divides by zero, giving infinity and then an alpha of minus infinity; a frame of no measurable length gives NaN. Abort also returns immediately for such a transition, so its listeners hear nothing. A negative Duration has the same early Finished and additionally turns the relative progress negative.

I make Finished a recorded fact rather than a comparison. Update sets it just before raising the finished event, so listeners on that path still see it as true, as they do now. Abort sets it after raising, which keeps its documented order. Keeping the comparison and merely adding the halfway flag to it would not do: that flag is set before the halfway listeners run, so a zero Duration would still look finished inside the very handler that pauses it.

The recorded fact alone cures the stuck pause, but a long frame would still leave a negative alpha at halfway and end the transition straight after the resume. So when Progress reaches Duration before halfway has been raised, I put it back to Duration/2. I restrict this to frames that reach the end. Pinning every halfway crossing would be more uniform, but it would slightly stretch ordinary fades, and a frame that lands at 0.6 of the way works today. The price is that a transition hit by such a frame runs longer than Duration in total, which I accept in exchange for a visible fade-out.

For Duration I clamp negatives to zero in the setter, so every later comparison and division has one degenerate case instead of two. A caller who sets -1 reads back 0, which is visible but honest. With zero, the relative progress is taken as 0.5, which the existing formula turns into alpha 1. The first Update therefore covers the screen and raises halfway, and the next unpaused one raises finished.

A finished transition also has to stay finished. Today a further Update enters the same branches again: finished is raised on every call, and after an Abort before halfway the halfway event would even be raised late. With the long-frame rule that last case would pull Progress back to the middle, so an early return is required, not just tidy. TransitionManager detaches its own finished handler, so it should not depend on repeats. Since Update no longer recomputes the alpha after the end, both Update and Abort have to set it to 0 themselves, or an aborted overlay would keep its last opacity for anyone still drawing it.

One smaller consequence is that changing Duration no longer flips Finished on the spot. Shortening it takes effect at the next unpaused Update, and lengthening it does not revive a transition that has ended. I think that is the better meaning, but other users of the property should probably be checked for it.

Tests should pin the order and count of events for a normal Duration, for a single frame longer than Duration, and for Durations of 0 and -1, with Finished read inside the halfway handler and expected to be false. One case should pause in that handler, resume, and expect exactly one finished event. Another should abort before halfway, call Update again, and expect no further event. The clock is read from Time directly, so these probably have to run as play-mode tests with real waits.

@@ -1,8 +1,9 @@
 /*
  * Fades a full-screen tinted overlay in and back out over Duration seconds of real time, so
  * Time.timeScale has no effect on it. Update advances Progress, computes the alpha, and raises the
- * halfway event once and the finished event after it. OnGUI only draws with the alpha the latest
- * Update left. While Paused, Progress stands still and the overlay is held fully opaque.
+ * halfway event once and the finished event once after it, always in separate calls, even when one
+ * frame outlasts Duration or Duration is zero. OnGUI only draws with the alpha the latest Update or
+ * Abort left. While Paused, Progress stands still and the overlay is held fully opaque.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -12,6 +13,8 @@
     public class FullscreenTransition
     {
         private float _alpha;
+        private float _duration;
+        private bool _finished;
         private bool _passedHalfwayPoint;
         private float _timer;
 
@@ -36,13 +39,25 @@
 
         public Color OverlayColor { get; set; }
 
-        public float Duration { get; set; }
+        /// <summary>
+        /// Length of the whole fade in seconds. Negative values count as zero; a zero Duration
+        /// covers the screen on the first Update and uncovers it on the next unpaused one.
+        /// </summary>
+        public float Duration
+        {
+            get { return _duration; }
+            set { _duration = Mathf.Max(value, 0f); }
+        }
 
         public float Progress { get; private set; }
 
+        /// <summary>
+        /// True from the moment Update raises the finished event, or once Abort has raised it.
+        /// Progress alone cannot tell, because a zero Duration is reached before any Update.
+        /// </summary>
         public bool Finished
         {
-            get { return Progress >= Duration; }
+            get { return _finished; }
         }
 
         public bool Paused { get; set; }
@@ -61,12 +76,24 @@
 
         public void Update()
         {
+            // A finished or aborted transition stands still and raises nothing more.
+            if (_finished) return;
+
             // The stamp at the end moves on even while paused, so paused time is never added to
             // Progress after resuming.
             if (!Paused)
             {
                 Progress += Time.realtimeSinceStartup - _timer;
-                float relativeProgress = Progress/Duration;
+
+                // A frame that jumps from the fade-in past the end stops at the halfway point, so
+                // the screen is covered when halfway is raised and the fade-out still plays.
+                if (!_passedHalfwayPoint && Progress >= Duration)
+                {
+                    Progress = Duration/2;
+                }
+
+                // A zero Duration has no fade to compute; 0.5 keeps the overlay fully opaque.
+                float relativeProgress = Duration > 0f ? Progress/Duration : 0.5f;
                 // With Duration 1, Progress 0.25 gives alpha 0.5 on the way in, and Progress 0.75
                 // gives 0.5 on the way out.
                 if (relativeProgress < 0.5f)
@@ -78,8 +105,8 @@
                     _alpha = 1f - ((relativeProgress - 0.5f)*2f);
                 }
 
-                // Because of the else-if, a frame that crosses both points raises only halfway,
-                // and finished follows on the next Update.
+                // Because of the else-if, halfway and finished never share an Update, so listeners
+                // can pause at halfway before the transition counts as finished.
                 if (!_passedHalfwayPoint && Progress >= Duration/2)
                 {
                     _passedHalfwayPoint = true;
@@ -87,6 +114,8 @@
                 }
                 else if (Progress >= Duration)
                 {
+                    _alpha = 0f;
+                    _finished = true;
                     OnTransitionFinished();
                 }
             }
@@ -110,8 +139,8 @@
         }
 
         /// <summary>
-        /// Listeners get finished first, then Progress jumps to Duration so that Finished turns
-        /// true; an already finished transition is left alone.
+        /// Listeners get finished first, then Progress jumps to Duration, the overlay turns fully
+        /// transparent and Finished turns true; an already finished transition is left alone.
         /// </summary>
         public void Abort()
         {
@@ -119,6 +148,8 @@
 
             OnTransitionFinished();
             Progress = Duration;
+            _alpha = 0f;
+            _finished = true;
         }
     }
 }
